Turning a registry tree into script lines does the same path work again and again. For each key, the full key path is rebuilt for every child and every value, and each value line escapes and quotes that same path afresh before growing the line in several steps. On keys with many values or children, the cost rises with the path length each time. Please make the walk do this work once per key, for both the plain and the passive variants. The generated lines, their text and their order must stay exactly as they are.

Both DuplicateNodeToHere and DuplicateNodeToHere_Passive join progidkenstring, a backslash and node.Name wherever they need the key's path. That happens once for the creation line, once more for each pass of the child loop, and once more for each pass of the value loop. None of the inputs changes during a call, so every join after the first produces the same string again. These strings also lengthen as the walk descends, since each level passes its longer path down as the next progidkenstring.

The value lines add a second layer of repetition. ScriptMakeRegSZ takes the hive and key name, joins them into a provider path, scans that path for single quotes and puts it inside quotes. It does all of this for every value, although only the value name and data differ between two values of one key. It then grows baseResult in steps, so for a named value the text holding the path is copied again when the name is appended and again when the data is appended.

A small example shows the scale. Take a node with three children and four values. Under the present lines the key path is joined eight times: once for the key, three times for the children and four times for the values. The provider path is joined and scanned four times for the value lines alone. With the new lines the key path is joined once, and the provider path for the value lines is joined and scanned once. The saving grows with the width of the key and the length of its path.

The first part of the remedy is a local keypath at the top of each walk, used for the creation line, the recursive calls and the values. The second is a local holding the quoted provider path, prepared just before the value loop. I keep that one inside the branch that has already checked for values, because a key without any would otherwise pay for a quoted string nobody uses. Trees with many bare structural keys should not get slower so that value-heavy ones can get faster.

To use a path that is already quoted, the value line needs a builder that accepts it in that form. I add ScriptMakeRegSZ_QuotedPath for this and let ScriptMakeRegSZ quote the path and hand over to it. Feeding an already escaped path into the existing ScriptMakeRegSZ would be wrong, because a single quote in a key name would be doubled twice. A separate method whose name and parameter state the expectation makes that mistake harder. It also joins each line in one expression, so the finished text is assembled once instead of through intermediate strings.

The passive value builder produces the same text as the plain one, as its own comment says, so I let ScriptMakeRegSZ_Passive call ScriptMakeRegSZ rather than keep a second copy of the assembly. Its signature has to stay: other code in this class calls it directly with a hive, a key, a value name that is sometimes null, and data. Those calls keep compiling and get the same line. Both walks can then go straight to the shared builder for their values, while their key creation lines remain different.

I consider a single StringBuilder threaded through the recursion and trimmed on the way back up, but I reject it. It would change the parameters of the walks, which other code calls with a string, and each line still has to become a string of its own in the list. Locals inside each call remove the repetition without adding state that must be restored after every child.

The text must match character for character. With hive HKLM, parent SOFTWARE\Classes\MyProg, node Shell, value name Icon and data it's, the present lines give Set-ItemProperty -Path 'HKLM:\SOFTWARE\Classes\MyProg\Shell' -Name 'Icon' -Value 'it''s'. The new lines give the same. With a null or empty name and data open, both give Set-Item -Path 'HKLM:\SOFTWARE\Classes\MyProg\Shell' -Value 'open'. Null data still ends up as a pair of quotes with nothing between them, because the escaping passes null through and concatenation treats it as empty.

Order matters too, since each line may rely on a key created earlier. The creation line still comes first, then the child subtrees, then the key's own values. The call to translatepaths stays inside the value loop, once per value, because it depends on that value's data. It may well be a larger cost than the string joins, but it lies outside what these lines control, so I leave it alone. The comment at the top of the file says the builders quote every argument, which needs a qualification now that the walks quote the path themselves.

A test should pin the complete list of lines for a small tree with two levels, several children, and both a named and a default value. At least one key name should contain a single quote, so that a path escaped twice or not at all shows up at once. Running the same tree through both walks should give identical value lines and differ only in the creation lines. A key with no values should yield just its creation line and whatever its children produce.

@@ -4,8 +4,8 @@
  * one uses built-in cmdlets such as Test-Path, New-Item, Set-Item and Set-ItemProperty, and the
  * other emits calls to New-PassiveRegistryKeyIfNotPresent and Move-PassiveRegistryKey. The
  * recursive DuplicateNodeToHere methods walk the tree and call the matching single-line builders,
- * which quote and escape every argument. The pkgitem field is shared state read during the walk to
- * translate value data.
+ * which quote and escape every argument; the walks quote a key's path once and share it among that
+ * key's value lines. The pkgitem field is shared state read during the walk to translate value data.
  */
 using System;
 using System.Collections.Generic;
@@ -104,7 +104,9 @@
         {
         
 
-            script.Add(ScriptMakeKey(hive, progidkenstring + "\\" + node.Name));
+            // Built once here, then shared by this key's own lines and by all of its children.
+            string keypath = progidkenstring + "\\" + node.Name;
+            script.Add(ScriptMakeKey(hive, keypath));
 
             // Null and empty child lists are both skipped, so a leaf key yields only its creation
             // line.
@@ -113,18 +115,21 @@
                 //foreach child node DuplicateThisKey
                 foreach (RKey childnode in node.ChildNodes)
                 {
-                    DuplicateNodeToHere(script, childnode, hive, progidkenstring + "\\" + node.Name);
+                    DuplicateNodeToHere(script, childnode, hive, keypath);
                 }
             }
             if ((node.ChildValues != null) && (node.ChildValues.Count > 0))
             {
+                // Every value line of this key carries the same path, so it is quoted only once.
+                string quotedpath = SingleQuoteMe(hive + ":\\" + keypath);
+
                 //foreach child value setitem its path containing this key to this value
                 foreach (RValue val in node.ChildValues)
                 {
                     // Data is read as a string and path-translated, so every value is written as
                     // string data whatever its original type.
                     string datastring = MainWindow.StringTranslationClass.translatepaths(pkgitem, val.GetAsString(), false);
-                    script.Add(ScriptMakeRegSZ(hive, progidkenstring + "\\" + node.Name, val.Name, datastring));
+                    script.Add(ScriptMakeRegSZ_QuotedPath(quotedpath, val.Name, datastring));
                 }
             }
 
@@ -140,23 +145,26 @@
         private void DuplicateNodeToHere_Passive(List<string> script, RKey node, string hive, string progidkenstring)
         {
 
-            script.Add(ScriptMakeKey_Passive(hive, progidkenstring + "\\" + node.Name));
+            string keypath = progidkenstring + "\\" + node.Name;
+            script.Add(ScriptMakeKey_Passive(hive, keypath));
 
             if ((node.ChildNodes != null) && (node.ChildNodes.Count > 0))
             {
                 //foreach child node DuplicateThisKey
                 foreach (RKey childnode in node.ChildNodes)
                 {
-                    DuplicateNodeToHere_Passive(script, childnode, hive, progidkenstring + "\\" + node.Name);
+                    DuplicateNodeToHere_Passive(script, childnode, hive, keypath);
                 }
             }
             if ((node.ChildValues != null) && (node.ChildValues.Count > 0))
             {
+                string quotedpath = SingleQuoteMe(hive + ":\\" + keypath);
+
                 //foreach child value setitem its path containing this key to this value
                 foreach (RValue val in node.ChildValues)
                 {
                     string datastring = MainWindow.StringTranslationClass.translatepaths(pkgitem, val.GetAsString(), false);
-                    script.Add(ScriptMakeRegSZ_Passive(hive, progidkenstring + "\\" + node.Name, val.Name, datastring));
+                    script.Add(ScriptMakeRegSZ_QuotedPath(quotedpath, val.Name, datastring));
                 }
             }
 
@@ -184,41 +192,30 @@
 
         private string ScriptMakeRegSZ(string hive, string keyname, string valuename, string valuedata)
         {
-            string baseResult;
+            return ScriptMakeRegSZ_QuotedPath(SingleQuoteMe(hive + ":\\" + keyname), valuename, valuedata);
+        }
+
+        /// <summary>
+        /// Builds the value line from a provider path that SingleQuoteMe has already escaped and
+        /// quoted, so that one quoted path can serve all the values of a key.
+        /// </summary>
+        private string ScriptMakeRegSZ_QuotedPath(string quotedpath, string valuename, string valuedata)
+        {
             // A null or empty value name means the key's default value, which is set with Set-Item
             // on the key itself rather than Set-ItemProperty.
             if ((valuename != null) && (valuename.Length > 0))
             {
-                baseResult = "Set-ItemProperty -Path '" + EscapeSingleQuotes(hive + ":\\" + keyname) + "'";
-                baseResult = baseResult + " -Name '" + EscapeSingleQuotes(valuename) + "'";
-                baseResult = baseResult + " -Value '" + EscapeSingleQuotes(valuedata) + "'";
-            }
-            else
-            {
-                baseResult =baseResult= "Set-Item -Path '" + EscapeSingleQuotes(hive + ":\\" + keyname) + "'";
-                baseResult = baseResult + " -Value '" + EscapeSingleQuotes(valuedata) + "'";
-            }
-            return baseResult;
+                return "Set-ItemProperty -Path " + quotedpath + " -Name '" + EscapeSingleQuotes(valuename) +
+                    "' -Value '" + EscapeSingleQuotes(valuedata) + "'";
+            }
+            return "Set-Item -Path " + quotedpath + " -Value '" + EscapeSingleQuotes(valuedata) + "'";
         }
 
 
         private string ScriptMakeRegSZ_Passive(string hive, string keyname, string valuename, string valuedata)
         {
-            string baseResult;
-            if ((valuename != null) && (valuename.Length > 0))
-            {
-                // The text produced is identical to ScriptMakeRegSZ, since SingleQuoteMe adds the
-                // same quotes around the same escaping.
-                baseResult = "Set-ItemProperty -Path " + SingleQuoteMe(hive + ":\\" + keyname);
-                baseResult = baseResult + " -Name " + SingleQuoteMe(valuename);
-                baseResult = baseResult + " -Value " + SingleQuoteMe(valuedata);
-            }
-            else
-            {
-                baseResult =baseResult= "Set-Item -Path " + SingleQuoteMe(hive + ":\\" + keyname);
-                baseResult = baseResult + " -Value " + SingleQuoteMe( valuedata);
-            }
-            return baseResult;
+            // Value lines have no passive form of their own, so the text is that of ScriptMakeRegSZ.
+            return ScriptMakeRegSZ(hive, keyname, valuename, valuedata);
         }
 
         private string ScriptMoveRegKey(string fromHive, string fromkey, string toHive, string toKey)
